Every GC-handle slot kind in this module (app site, smart tag, property site, view, view site, scroll site, view update, zoom site, ruler update, audio recorder, frame site and frame automation site) carries its own hand-copied code for copying and freeing the slot. That makes twenty-four near-identical bodies. Any fix to how a slot is copied or released has to be made in every one of them, and a missed copy would go unnoticed. The copy and free logic should live in one place. Every existing entry point must keep its name, signature, return value, attributes and exceptions, so callers see no difference.

Each of the twelve slot kinds is a 32-bit word holding a GCHandle to a managed UI object. For each kind the file defines a Copy function and a Free function. Every Copy body reads the source word into an IntPtr, converts it to a GCHandle, allocates a new handle to the same target, writes the new handle's value into the destination word and returns the destination. Every Free body reads the word, converts it, frees the handle and writes zero back. The only differences between the twelve pairs are the pointer type in the signature and the order of the two security and debugger attributes.

The code's behaviour is sound, but its shape is fragile. The slot protocol is written out twenty-four times. Any change to that protocol would have to be repeated in every copy. Examples are how the handle is read from the word, what happens to the old destination value, or how the word is cleared. The file's comments already describe the later kinds by pointing back to the app site slot, with phrases like "the same copy and free scheme" and "the same per-slot copy as CopySiteHandle". The comments treat it as one scheme, yet the code is duplicated. That mismatch is the thing I want to remove.

My plan is to add two private helpers in a region of their own at the top of the class. One copies a handle slot and the other frees one. Both take the slot as a plain int pointer, because every body already reads and writes the word through an int cast. The twelve Copy functions and twelve Free functions then become thin wrappers. Each passes its typed pointer, cast to int pointer, to the helper. The Copy wrappers still return _this. The public names, parameter lists and return types stay exactly as they are. That matters because other parts of the program call them by name: the app proxy frees the site, property site and audio recorder slots at byte offset 4 of their proxies, and the view proxy frees the view slot at offset 4 and the view site slot at offset 8 of the same native site. The scroll site and frame site proxies free their own slots the same way.

I considered a generic helper over the handle struct types instead of an int pointer. That would need every handle type to satisfy the unmanaged constraint, which is probably true but is not something I want to depend on. It also gains nothing, since the helper never uses the type except to reinterpret the first word. The int pointer says exactly what the slot is, a single 32-bit word. I also considered removing the typed wrappers and calling the helpers from the proxies directly. That would break every caller and lose the type distinction between kinds of slot, so the wrappers stay.

I am leaving the Set and Get functions for the app site, property site and audio recorder slots as they are. There are only three of each, and each Get casts the target to a different client interface. A shared version would need either a generic cast or an object return that the callers then cast. That is a separate decision, and it does not belong with copy and free.

The security attributes need care. Each Free wrapper is marked SecurityCritical, and the Copy wrappers carry no attribute. The Free helper gets SecurityCritical, because it releases a handle, and critical code calling critical code is always allowed. The Copy helper stays unannotated, like its callers. If I marked it critical, the unannotated Copy wrappers would probably be transparent code calling into critical code. Under level-two transparency that fails at the call rather than at compile time, so it is easy to miss. The Free helper also gets DebuggerStepThrough, so stepping through a Free wrapper behaves as it does now and never stops inside slot plumbing. The wrappers keep their own attributes unchanged, in their existing order.

Exceptions must not change. Today a Copy with a zero source word throws when the zero IntPtr is converted to a GCHandle. That conversion happens before anything is written, so the destination word keeps its earlier value. In the helper the conversion is likewise the first thing after reading the source, and the write to the target comes last. A zero source therefore still throws and leaves the target untouched. A Free on a zero slot throws at the same conversion, before Free or the zeroing runs, just as the current bodies do. The FreeSiteHandle comment relies on that: "Converting a zero slot back to a GCHandle throws, so each slot is freed only once". It remains true and needs no change.

Here is a worked example. Take a source slot holding a live handle value, say 0x00A1B2C4, whose target is some frame client object, and a destination slot holding 0x00C0FFEE. Today CopyFrameSiteHandle allocates a new handle, say 0x00D00010, writes it into the destination and returns the destination pointer. The source still holds 0x00A1B2C4, and the old 0x00C0FFEE is overwritten without being freed. After the change the wrapper passes both pointers to the copy helper. The helper performs the same read, conversion, allocation and write, and the wrapper returns the same destination pointer. The values and the leak-on-overwrite behaviour are identical, and the CopySiteHandle comment already warns about the overwrite.

A second example is a free. A view slot at offset 4 holds 0x00A1B2C4. FreeViewHandle frees that handle and leaves the word at zero, before the change and after it. Calling FreeViewHandle again on the same slot throws at the conversion before and after the change.

Since the helpers write through an int pointer, the byte order and width of the stored word are unchanged. The value written is still objPtr.ToInt32(), and the value read is still new IntPtr of the stored int. Nothing in the stored format moves.

The comments stay accurate. The class header still describes Copy, Free, Set and Get helpers that allocate, release, retarget and read slots. The per-kind summaries still say each kind follows the app site's scheme, which is now literally true because they call the same code. I am adding a short summary on each new helper stating the slot contract, so the rule is written down once next to the code that implements it.

The work touches seven places. These are the new region, the app site pair, the smart tag pair, the property site pair, the contiguous block of six client handle pairs, the audio recorder pair, and the frame site and frame automation site pairs. Each replaced body shrinks to a single helper call, plus the return for the Copy functions.

A test should pin down the observable contract per kind rather than per helper, since callers go through the wrappers. It should check that a Copy returns the destination pointer, gives the destination a different handle value and keeps the same target, and leaves the source intact. A Free should zero the slot, and freeing the copy and the original separately should both succeed. A Copy from a zero slot should throw and leave the destination word unchanged, and a second Free of the same slot should throw. It is worth running these on at least one slot reached at offset 8, the view site, to confirm the pointer arithmetic in the callers still lines up with the helper's int pointer.

@@ -15,6 +15,35 @@
 
 internal partial class Module1
 {
+  #region Handle slots
+  /// <summary>
+  /// Every client slot is one 32-bit word holding a GCHandle. Allocates a fresh handle to the
+  /// target of source's handle and stores it in target, overwriting whatever target held. A zero
+  /// source slot throws before target is written.
+  /// </summary>
+  private static unsafe void CopyClientHandleSlot(int* target, int* source)
+  {
+    IntPtr viewPtr = new IntPtr(*source);
+    GCHandle objHandle = (GCHandle)viewPtr;
+    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
+    *target = objPtr.ToInt32();
+  }
+
+  /// <summary>
+  /// Frees the handle in the slot and zeroes the slot. A zero slot throws before anything is freed,
+  /// so each slot is freed only once.
+  /// </summary>
+  [System.Diagnostics.DebuggerStepThroughAttribute]
+  [System.Security.SecurityCriticalAttribute()]
+  private static unsafe void FreeClientHandleSlot(int* slot)
+  {
+    IntPtr viewPtr = new IntPtr(*slot);
+    GCHandle objHandle = (GCHandle)viewPtr;
+    objHandle.Free();
+    *slot = 0;
+  }
+  #endregion
+
   #region HslAppSiteProxy
   /// <summary>
   /// Returns the engine frame interface for a frame the UI creates. The client's CreateFrame result
@@ -92,10 +121,7 @@
     SiteHandle* _this,
     SiteHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -108,10 +134,7 @@
   internal static unsafe void FreeSiteHandle(
     SiteHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
 
   /// <summary>
@@ -150,10 +173,7 @@
     SmartTagHandle* _this,
     SmartTagHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -165,10 +185,7 @@
   internal static unsafe void FreeSmartTagHandle(
     SmartTagHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
   #endregion
 
@@ -401,10 +418,7 @@
     PropertySiteHandle* _this,
     PropertySiteHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -416,10 +430,7 @@
   internal static unsafe void FreePropertySiteHandle(
     PropertySiteHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
 
   /// <summary>
@@ -497,10 +508,7 @@
   /// </summary>
   internal static unsafe ViewHandle* CopyViewHandle(ViewHandle* _this, ViewHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -508,18 +516,12 @@
   [System.Diagnostics.DebuggerStepThroughAttribute]
   internal static unsafe void FreeViewHandle(ViewHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
 
   internal static unsafe ViewSiteHandle* CopyViewSiteHandle(ViewSiteHandle* _this, ViewSiteHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -527,18 +529,12 @@
   [System.Security.SecurityCriticalAttribute]
   internal static unsafe void FreeViewSiteHandle(ViewSiteHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
 
   internal static unsafe ScrollSiteHandle* CopyScrollSiteHandle(ScrollSiteHandle* _this, ScrollSiteHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -546,18 +542,12 @@
   [System.Security.SecurityCriticalAttribute]
   internal static unsafe void FreeScrollSiteHandle(ScrollSiteHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
 
   internal static unsafe ViewUpdateHandle* CopyViewUpdateHandle(ViewUpdateHandle* _this, ViewUpdateHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -565,18 +555,12 @@
   [System.Diagnostics.DebuggerStepThroughAttribute]
   internal static unsafe void FreeViewUpdateHandle(ViewUpdateHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
 
   internal static unsafe ZoomSiteHandle* CopyZoomSiteHandle(ZoomSiteHandle* _this, ZoomSiteHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -584,18 +568,12 @@
   [System.Security.SecurityCriticalAttribute]
   internal static unsafe void FreeZoomSiteHandle(ZoomSiteHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
 
   internal static unsafe RulerUpdateHandle* CopyRulerUpdateHandle(RulerUpdateHandle* _this, RulerUpdateHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -603,10 +581,7 @@
   [System.Diagnostics.DebuggerStepThroughAttribute]
   internal static unsafe void FreeRulerUpdateHandle(RulerUpdateHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
   #endregion
 
@@ -720,10 +695,7 @@
     AudioRecorderHandle* _this,
     AudioRecorderHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -732,10 +704,7 @@
   internal static unsafe void FreeAudioRecorderHandle(
     AudioRecorderHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
 
   /// <summary>
@@ -976,10 +945,7 @@
   /// </summary>
   internal static unsafe FrameSiteHandle* CopyFrameSiteHandle(FrameSiteHandle* _this, FrameSiteHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -987,18 +953,12 @@
   [System.Diagnostics.DebuggerStepThroughAttribute]
   internal static unsafe void FreeFrameSiteHandle(FrameSiteHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
 
   internal static unsafe FrameAutomationSiteHandle* CopyFrameAutomationSiteHandle(FrameAutomationSiteHandle* _this, FrameAutomationSiteHandle* __that)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)__that);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    IntPtr objPtr = (IntPtr)GCHandle.Alloc(objHandle.Target);
-    *(int*)_this = objPtr.ToInt32();
+    CopyClientHandleSlot((int*)_this, (int*)__that);
     return _this;
   }
 
@@ -1006,10 +966,7 @@
   [System.Security.SecurityCriticalAttribute]
   internal static unsafe void FreeFrameAutomationSiteHandle(FrameAutomationSiteHandle* _this)
   {
-    IntPtr viewPtr = new IntPtr(*(int*)_this);
-    GCHandle objHandle = (GCHandle)viewPtr;
-    objHandle.Free();
-    *(int*)_this = 0;
+    FreeClientHandleSlot((int*)_this);
   }
 
   /// <summary>
